In the shop, a role's 3D model stands still at one fixed angle, so players deciding on a role only ever see one side of it. The model of the framed role should turn slowly on the spot, and it should return to its normal pose once the role is no longer framed. Designers need to be able to tune the turning speed in the inspector or set it to zero.

When a role has a prefab, the item instantiates it under prevButton, sets its localPosition to (-10, 20, -40), and then never touches it again. The transform lives only in the local variable modelTrans, so nothing later in the item's life can reach the model through it. It therefore keeps whatever rotation the prefab carries, whether or not the role is framed. For something players are meant to judge by its looks, one fixed angle is a thin preview.

The item needs to remember the model and its starting rotation, then advance an angle every frame while the role is framed. I use frame.activeSelf as the signal, because the frame is what the player sees as the selection mark, and SetSelect is probably what toggles it. The static selection is a weaker signal: it may go on pointing at an item whose frame has been hidden. Spinning every model would need no condition, but a list full of turning figures is distracting and would no longer point to the chosen role.

I keep the angle as a number and build the rotation from the resting rotation each time, rather than calling Rotate repeatedly. That respects any facing an artist gave the prefab, avoids accumulated drift, and makes returning to rest exact. Once the frame is hidden, the next Update puts the angle back to 0 and writes the resting rotation; after that, idle items return early. I use unscaled time because the shop may be open while the game is paused, though whether timeScale is ever changed there still has to be checked.

With the default of 40 degrees per second, a role framed for 2 seconds has its model turned by 80 degrees, and after 10 seconds the raw 400 wraps to 40. Today both moments show 0 degrees of turn. If the frame is hidden at the 80 degree point, the model snaps back to its resting rotation on the next Update. A speed of 0 leaves the model at rest, and a negative speed turns it the other way, since Mathf.Repeat keeps the angle within one turn. Item prefabs saved without a speed value pick up the default, so the turning appears without anyone editing them.

A role without a prefab leaves modelTransform null, and Update does nothing for it. The shop creates an item, calls SetInfo on it and can then call SetSelect(true), and none of those calls has to change. The model's position and the title text stay as they are. A test should pin down that a framed model turns, that hiding the frame restores the prefab's own rotation even when it is not identity, that speed 0 keeps it still, and that an item with no model raises no error. It is also worth checking in the editor that no role prefab has an animation driving its root rotation, since that would probably compete with this one.

@@ -38,6 +38,14 @@
     [Header("外框")]
     [SerializeField] private GameObject frame;
 
+    [Header("选中时模型旋转速度(度/秒)，0为不旋转")]
+    [SerializeField] private float modelSpinSpeed = 40f;
+
+    // The spin is applied on top of the rotation the prefab came with, so its own facing is kept.
+    private Transform modelTransform;
+    private Quaternion modelRestRotation;
+    private float modelAngle;
+
     /// <summary>
     /// Shared by every role item, so selecting one deselects the previous one across the whole
     /// list.
@@ -82,12 +90,34 @@
         {
             var modelTrans = Instantiate(data.prefab, prevButton.transform).transform;
             modelTrans.localPosition = new Vector3(-10, 20, -40);
+            modelTransform = modelTrans;
+            modelRestRotation = modelTrans.localRotation;
+            modelAngle = 0f;
         }
 
         if (Localization.instance.language == Language.Chinese)
             title.text = data.name;
         else
             title.text = data.englishName;
+    }
+
+    /// <summary>
+    /// Turns the model while this item is framed and puts it back to its resting rotation once the
+    /// frame is hidden. Unscaled time keeps it turning while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (modelTransform == null)
+            return;
+
+        if (frame.activeSelf)
+            modelAngle = Mathf.Repeat(modelAngle + modelSpinSpeed * Time.unscaledDeltaTime, 360f);
+        else if (modelAngle != 0f)
+            modelAngle = 0f;
+        else
+            return;
+
+        modelTransform.localRotation = modelRestRotation * Quaternion.Euler(0f, modelAngle, 0f);
     }
 
     public override void SetSelect(bool isSelect)
